When the device reports a locale whose language is known but whose region has no culture, the provider drops the whole locale and reverts to en-US. A German-speaking player with an unusual region then loses their language, country and number and date formats, all over the region part alone.

In that case the provider should keep the detected locale, so the language, country and locale codes stay the reported ones, and supply a culture that matches the language. en-US should remain the last resort, for a language that is missing or unknown. The log should say which fallback was taken.

The provider turns the sanitized locale into a CultureInfo through ToCultureInfo, and the only failure it expects is an ArgumentException for an unknown culture code. The catch block has a single answer to that: it logs that it is reverting to en-US and calls SetDefaultValues, which starts SetValues again with DetectedLocale.EnglishUnitedStatesLocale. One unusable region therefore replaces everything the device reported.

That is harsher than the failure deserves. A culture code carries a language and a region, and the exception does not say which half was rejected. Since the getters read the stored values, swapping the stored locale for en-US changes the language, country and locale codes as well as the culture. The language is the part a player notices most, and it may have been perfectly good.

So I want a step between the two outcomes. When the full code is rejected, the provider tries the language of the stored locale alone. If that gives a culture, only the CultureInfo field is set and the locale stays as detected. If it does not, the present path runs as it does today, with the same warning text and the same en-US locale. The step belongs in the catch block, because that is the one place where the full code is known to have failed, and locales that convert today never reach it.

Take a locale with language "de" and country "ZZ", on a runtime that rejects the combined code. Today ToCultureInfo throws, the warning is logged, and the provider ends up with the en-US locale and an en-US culture, so 1234.5 formatted with one decimal and grouping comes out as 1,234.5. With the extra step, the language "de" yields de-DE, the same number comes out as 1.234,5, and the stored locale still says "de" and "ZZ". Now take a language the runtime does not know either: the second attempt also throws an ArgumentException, it is caught, and the result is en-US just as now.

For the second attempt I prefer CultureInfo.CreateSpecificCulture to constructing a CultureInfo from the bare language. The constructor would give a neutral culture, and older runtimes refuse to format dates and numbers with one. A provider that hands out a culture which later throws in a caller would be worse than the en-US default. CreateSpecificCulture picks the language's default region, so the object can be used wherever today's can.

An empty language needs care, because CreateSpecificCulture accepts an empty name and returns the invariant culture. That would look like a success while matching no language at all. I check for a null or empty language first and report failure, so such a locale still goes to en-US. Catching ArgumentException again is enough for the rest, since the exception newer runtimes raise for unknown cultures derives from it.

I could instead store a cleaned-up locale built from the language's default region, so that the locale and the culture always agree. I decide against it because it would invent a country the device never reported, and the country code is a value of its own to callers. The cost is that the culture's region can differ from the locale's country after this fallback, which the comment on GetCultureInfo should say plainly. The header comment and the two comments that describe en-US as the direct result of a failed conversion would also become wrong, so they have to change too.

The default region is a guess, and a few consequences follow from it. A language written in more than one script gets its default one, and a currency symbol taken from the culture belongs to the default region. Both are still closer to the player than en-US in most respects, but any code that formats money with this culture has to be checked. The same goes for code that builds its own CultureInfo from the locale code, because it may now receive a code that the runtime rejects.

The application binds LocaleProvider to this class as a cross-context singleton, so the outcome reaches every consumer of that interface. No signature changes, and the new step is private, so that binding keeps working as it is. The en-US path itself also passes through the catch block if its conversion ever fails, which means "en" gets a try there before the default is requested again. That is harmless and slightly more forgiving than today.

Tests should supply a sanitizer that returns chosen locales and pin down three cases. A known language with a rejected region keeps its locale and gets a specific, non-neutral culture of that language. An unknown language gives the en-US locale and culture, and so does an empty one, never the invariant culture. A fourth check, that UpdateLocale moves from such a fallback to a fully valid locale, would show that nothing lingers. The rejected region should be chosen with care, because newer runtimes accept many codes that older ones refuse.

@@ -1,8 +1,9 @@
 /*
  * Holds the detected device locale and its CultureInfo. Init runs after injection and UpdateLocale
- * can run later. Both sanitize the locale reported by the language querier and store it, falling
- * back to en-US when no CultureInfo can be built for it. Getters read the stored values, with the
- * country code cleaned on each read.
+ * can run later. Both sanitize the locale reported by the language querier and store it. When no
+ * CultureInfo can be built for it, the locale is kept and the default culture of its language is
+ * used. Only when the language gives no culture either do both fall back to en-US. Getters read
+ * the stored values, with the country code cleaned on each read.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,8 @@
 
         private void SetDefaultValues()
         {
-            // Fallback locale, reached only from the ArgumentException path below.
+            // Last resort, reached only from the ArgumentException path below when the language of
+            // the rejected locale gives no culture either.
             this.SetValues(DetectedLocale.EnglishUnitedStatesLocale);
         }
 
@@ -52,13 +54,48 @@
             {
                 this.ChannelLogger.LogDebug("LOC", "Creating CultureInfo from detected locale code: " + Locale.GetCultureCode());
                 // An unknown culture code throws ArgumentException here, which sends the provider
-                // to the en-US default.
+                // to the culture of the language, and to the en-US default if there is none.
                 this.CultureInfo = this.Locale.ToCultureInfo();
             }
             catch (ArgumentException)
             {
+                if (this.TrySetLanguageCulture())
+                {
+                    return;
+                }
+
                 ChannelLogger.LogWarning("LOC", string.Format("Invalid culture code specified: {0}. Reverting to en-US", Locale.GetCultureCode()));
                 this.SetDefaultValues();
+            }
+        }
+
+        /// <summary>
+        /// Sets CultureInfo from the language of the stored locale alone, for a known language that
+        /// was reported with a region that has no culture. The stored locale is left as it is.
+        /// </summary>
+        /// <returns>False when the language is missing or unknown, with nothing set.</returns>
+        private bool TrySetLanguageCulture()
+        {
+            string language = this.Locale.Language;
+
+            // An empty name would succeed with the invariant culture, which matches no language.
+            if (string.IsNullOrEmpty(language))
+            {
+                return false;
+            }
+
+            try
+            {
+                // A specific culture, because older runtimes cannot format with a neutral one.
+                CultureInfo languageCulture = CultureInfo.CreateSpecificCulture(language);
+                this.ChannelLogger.LogWarning("LOC", string.Format("Invalid culture code specified: {0}. Using {1} for language {2}", this.Locale.GetCultureCode(), languageCulture.Name, language));
+                this.CultureInfo = languageCulture;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // The language is unknown as well, so the caller reverts to en-US.
+                return false;
             }
         }
 
@@ -91,6 +128,10 @@
             return this.Locale.Locale;
         }
 
+	    /// <summary>
+	    /// The culture of the stored locale. When its region has no culture, this is the default
+	    /// culture of its language, so the region here can differ from the stored country.
+	    /// </summary>
 	    public CultureInfo GetCultureInfo()
 	    {
             return CultureInfo;
